When a page passes several menu IDs such as "M9,M8", the Authorization object folds every role's rights for all of those menus into one set of flags. A page that shows functions from more than one menu can then only ask whether the user may modify, add, delete or print somewhere among them, not on a particular menu. Pages need to check each of the requested menus on its own, while the combined flags and the read check keep working exactly as they do now.

Today GetRight runs one query against System_RoleRight. It selects only MenuRight, filters by the requested MenuID or MenuIDs, and keeps rows whose RoleID belongs to the user through the Exists clause on System_RoleUser. It then walks the rows and ORs each string's first five characters into blnRead, blnModify, blnAdd, blnDelete and blnPrint. The query never returns which menu a row came from, so once the loop finishes there is no way to tell the menus apart. With "M9,M8", a Modify of true can mean modify on M9, on M8, or on both.

That is the gap. The comma form exists so that one page can be guarded by several menus: the constructor lets the user in if any of them grants read. Such a page almost certainly shows controls that belong to different menus. With only the merged flags it either enables everything the union allows or has to build a second Authorization per menu. Building one per menu repeats the session check and the query, and worse, redirects or transfers to noPower.aspx as soon as one of those menus lacks read. The caller wanted the combined gate, not a gate for every single menu.

I want the existing object to keep a per-menu view next to the combined one. The smallest change to the data is to select MenuID alongside MenuRight. The WHERE clause already compares against that column, so it exists. The parameters, the IN list built from @ProgramID0, @ProgramID1 and so on, and the Exists clause all stay as they are. Only the column list grows.

Inside the loop, the five repeated ternary lines are the awkward part. Each one asks !blnX && right.Length > n && right.Substring(n, 1).Equals("1"), and I would otherwise have to write the same thing a second time for the per-menu entry. I am moving that parsing into a private static ParseRight. It returns a bool[5] in which position i is true only when the string has a character at i and that character is "1". A string shorter than five leaves the tail false, and anything past the fifth character is ignored. That is exactly what the Length guards and Substring calls do now. The combined flags then become blnRead = blnRead || flags[0] and so on, which is the same OR the ternaries express in a longer form.

For the per-menu side I keep a Dictionary<string, bool[]> keyed by MenuID. Each row's flags are ORed into the entry for that row's menu, and the entry is created on first sight. Several roles granting the same menu therefore merge just as they do for the combined flags. I am not trying to compute the per-menu rights from the combined ones, or to run a second query per menu. The rows already carry everything needed, so one pass fills both views, and the combined behaviour cannot drift from what it is today.

The key needs care. SQL Server's default collations are probably case-insensitive and padding-insensitive, so a request for "m9" can still match a stored "M9", and a char column may come back with trailing spaces. I trim the stored MenuID before using it as a key and give the dictionary StringComparer.OrdinalIgnoreCase. On the lookup side, the public methods trim spaces and then single quotes from the argument. That is the same treatment the comma branch gives to each requested ID, so a caller can pass "'M9'" or " M9" the way they may already write the list.

The public surface becomes CanRead, CanModify, CanAdd, CanDelete and CanPrint, each taking a menu ID. They share a private HasRight(menuID, index) that returns false for null, for a menu with no rows, and for a menu that was never requested. A menu that was not in the constructor's list simply has no entry, so these methods never widen what the query looked at. The existing Read, Modify, Add, Delete and Print properties are untouched. The current usages construct Authorization("M9") and Authorization("M9,M8") and read those five properties, so they keep compiling and keep their values.

Take a user whose roles give M9 the string "10100" and M8 the string "11000", and ask for "M9,M8". Today the loop produces Read true, Modify true, Add true, Delete false, Print false, and nothing more can be learned. After the change those five properties come out identical. In addition, CanModify("M9") is false and CanAdd("M9") is true, while CanModify("M8") is true and CanAdd("M8") is false. A page can then enable the modify button for the M8 section only.

A second case is two roles on the same menu, say "10000" and "01001" for M9, requested alone. The combined flags give read, modify and print, as they do now. The M9 entry holds the same three flags because both rows fold into it, and CanDelete("M9") stays false.

The control flow around the loop does not move. The !blnRead check still sends users without read on every requested menu to noPower.aspx via Server.Transfer. The catch filter still lets the ThreadAbortException from the transfer pass. Any other exception still ends in Response.Redirect("~/noPower.aspx"). Reading the MenuID column happens inside the same try, so a missing column would fall into that catch like any other row error. The constructor, the timeout.aspx redirect and the session lookup are outside what I am touching.

Rows whose MenuRight is empty are skipped before any parsing, as now, so they create no per-menu entry either. CanRead on such a menu returns false, which is consistent with the combined flags ignoring that row.

A few comments have to follow. The file header says the properties "only expose the flags". I am keeping that but calling them the combined flags, and adding a sentence about the per-menu methods. The comment inside the loop about characters 0 to 4 and the 10100 plus 01000 example stays true, because ParseRight keeps that mapping and the combined flags still OR. I am adding a short note that the per-menu entry only gathers the rows of its own menu. I also need System.Collections.Generic for the dictionary.

Tests should pin several things down. The five existing properties must return the same values as before for both the single and the comma-separated constructors. For "M9,M8" with different strings per menu, the per-menu methods must differ in the way the example shows. Two roles on one menu must OR. A MenuRight shorter than five characters, such as "11", must give false for add, delete and print on that menu. An ID passed as "'M9'" or " m9 " must look up the same entry as "M9". A menu that was never requested must answer false to every method.

One limit is deliberate. If the request itself is a single ID with stray quotes, the single-ID branch still binds ProgramID untrimmed to @ProgramID, exactly as today, so that query and its result do not change. Only the lookup side is forgiving. Normalising the single-ID parameter would change which rows existing pages get, and that is not part of this feature.

@@ -3,10 +3,12 @@
  * when a page creates it, and stops the request when the user may not read. The constructor sends
  * users with no UserID in session to timeout.aspx. Otherwise GetRight combines the MenuRight
  * strings of every role the user holds for those menus and transfers users without read right to
- * noPower.aspx. The properties only expose the flags, which are final once the constructor
- * returns.
+ * noPower.aspx. The properties only expose the combined flags, which are final once the
+ * constructor returns. CanRead, CanModify, CanAdd, CanDelete and CanPrint give the same rights for
+ * one of the requested menus alone, combined over the user's roles for that menu only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -25,6 +27,8 @@
         private bool blnDelete = false;
         private bool blnPrint = false;
         string ProgramID = "";
+        // Rights per MenuID, each the OR of every role's flags for that menu; filled by GetRight.
+        private Dictionary<string, bool[]> menuRights = new Dictionary<string, bool[]>(StringComparer.OrdinalIgnoreCase);
 
         public Authorization(string strProgramID)
         {
@@ -50,7 +54,7 @@
         private void GetRight()
         {
             ParameterList pl = new ParameterList();
-            string sql = "SELECT MenuRight FROM System_RoleRight \n";
+            string sql = "SELECT MenuID, MenuRight FROM System_RoleRight \n";
             // A list such as 'A01', 'A02' is split on commas and each ID is trimmed of spaces and
             // quotes, giving @ProgramID0 = A01 and @ProgramID1 = A02 in the IN list.
             if (ProgramID.IndexOf(",") < 0)
@@ -86,11 +90,27 @@
                         // print. A flag stays set once it is set, so rights from several roles
                         // combine by OR: 10100 and 01000 give read, modify and add. Shorter
                         // strings leave the missing flags false.
-                        blnRead = (!blnRead && right.Length > 0 && right.Substring(0, 1).Equals("1")) ? true : blnRead;
-                        blnModify = (!blnModify && right.Length > 1 && right.Substring(1, 1).Equals("1")) ? true : blnModify;
-                        blnAdd = (!blnAdd && right.Length > 2 && right.Substring(2, 1).Equals("1")) ? true : blnAdd;
-                        blnDelete = (!blnDelete && right.Length > 3 && right.Substring(3, 1).Equals("1")) ? true : blnDelete;
-                        blnPrint = (!blnPrint && right.Length > 4 && right.Substring(4, 1).Equals("1")) ? true : blnPrint;
+                        bool[] flags = ParseRight(right);
+
+                        // The combined flags gather every requested menu; the per-menu entry only
+                        // the rows of that menu, so 'M9,M8' can still be told apart afterwards.
+                        string menu = dt.Rows[i]["MenuID"].ToString().Trim();
+                        bool[] menuFlags;
+                        if (!menuRights.TryGetValue(menu, out menuFlags))
+                        {
+                            menuFlags = new bool[flags.Length];
+                            menuRights[menu] = menuFlags;
+                        }
+                        for (int j = 0; j < flags.Length; j++)
+                        {
+                            menuFlags[j] = menuFlags[j] || flags[j];
+                        }
+
+                        blnRead = blnRead || flags[0];
+                        blnModify = blnModify || flags[1];
+                        blnAdd = blnAdd || flags[2];
+                        blnDelete = blnDelete || flags[3];
+                        blnPrint = blnPrint || flags[4];
                     }
                 }
                 // With no rows at all, read stays false, so a user with no matching role also
@@ -114,6 +134,18 @@
             }
         }
 
+        // Turns one MenuRight string into its five flags; a position is set only by "1", and
+        // positions past the end of a shorter string stay false.
+        private static bool[] ParseRight(string right)
+        {
+            bool[] flags = new bool[5];
+            for (int i = 0; i < flags.Length && i < right.Length; i++)
+            {
+                flags[i] = right.Substring(i, 1).Equals("1");
+            }
+            return flags;
+        }
+
         public bool Read
         {
             get
@@ -150,6 +182,43 @@
             {
                 return blnPrint;
             }
+        }
+
+        // The menu ID is trimmed of spaces and quotes like the IDs of the constructor's list.
+        // A menu that was not requested, or has no rows for the user's roles, has no rights.
+        private bool HasRight(string menuID, int index)
+        {
+            if (menuID == null)
+            {
+                return false;
+            }
+            bool[] flags;
+            return menuRights.TryGetValue(menuID.Trim().Trim('\''), out flags) && flags[index];
+        }
+
+        public bool CanRead(string menuID)
+        {
+            return HasRight(menuID, 0);
+        }
+
+        public bool CanModify(string menuID)
+        {
+            return HasRight(menuID, 1);
+        }
+
+        public bool CanAdd(string menuID)
+        {
+            return HasRight(menuID, 2);
+        }
+
+        public bool CanDelete(string menuID)
+        {
+            return HasRight(menuID, 3);
+        }
+
+        public bool CanPrint(string menuID)
+        {
+            return HasRight(menuID, 4);
         }
     }
 }
